The formation browser in the hero detail panel can break when the starting index from the main city does not fit the list of heroes it builds. If the index is past the end, the first hero is shown but the stored position stays out of range, so the right arrow then runs off the list. A negative index is not caught at all. The arrows' visibility is also judged from the raw formation list rather than the heroes that can actually be browsed. Browsing should always start on the hero shown, stay in range, and offer arrows only when there is more than one hero to step through.

In formation mode, SelectType first reads the formation NPCs from the main role into mList. It then decides whether to show the arrows by testing whether mList.Count equals 1. After that it builds mHeroList by walking slots 1 to 3 and taking the first NPC whose isFormation matches each slot. It caches count from mHeroList, reads index from MainCityController, and picks mHeroData from that index. The arrow handlers later step index around mHeroList using the cached count.

The first problem is the fallback for an index past the end. When index is not below mHeroList.Count, the code sets mHeroData to mHeroList[0] but leaves index unchanged. The panel shows the first hero while index still names a position that does not exist. The right arrow handler tests index against count - 1 to decide whether to wrap back to 0. With a stale index that test fails, so it steps further past the end. The left arrow lands where it does only by luck.

Here is a concrete case. Heroes sit in slots 1 and 3, and MainCityController returns 2, probably because the main city numbers slots while this panel compacts them. Today mHeroList has two entries and count is 2. Index 2 is not below 2, so mHeroList[0] is shown and index stays 2. A click on the right arrow finds that 2 is not count - 1, which is 1, so it does not wrap to 0. Index becomes 3, and mHeroList[3] throws. A click on the left arrow goes from 2 to 1 and happens to show the last hero, which is also what wrapping from 0 would give. That coincidence hides the bug on one side only.

The same condition also lets a negative index through. Today -1 is below mHeroList.Count, so the code reads mHeroList[-1] and throws before the panel is filled. Nothing upstream clearly rules this out, and the cost of allowing it is a broken panel. The range check should reject anything outside 0 to count - 1, not only values at or past the end.

The second problem is that the arrows follow the wrong list. The visibility test uses mList.Count, the raw formation list, but the browser steps through mHeroList. That list leaves out any NPC whose isFormation is not 1, 2 or 3, and it takes only one NPC per slot. Suppose the raw list holds two NPCs and only one has a slot from 1 to 3. The arrows are shown, count is 1, and every click only pops the "herogrownup_hint_hero_lack" hint. The arrows promise navigation that cannot happen. When the raw list is empty, the Count == 1 test is false, so the arrows are shown with nothing behind them.

For the index, I considered matching the main city index to a slot, looking for the hero whose isFormation equals index + 1. That might be the intent, but I only infer that the index is slot-based. The current contract, that an index outside the list falls back to the first hero, is stated in the comment and is what players see today. Reinterpreting the index would change which hero opens for every normal case. I keep the fallback and make it consistent: when index is out of range in either direction, index itself is reset to 0, and mHeroData is then read from mHeroList[index] on a single path. The hero shown and the position the arrows step from can no longer disagree.

For the arrows, I move the visibility decision below the loop that builds mHeroList and base it on count. Both arrows are shown only when count is greater than 1. That replaces the if/else with two SetActive calls that use the same condition, so the arrows can never be shown on one side only. In the mixed case above, count is 1 and both arrows are now hidden.

I also change the guard in both arrow handlers from count == 1 to count <= 1. With the new visibility rule the arrows are hidden whenever count is 0 or 1, so the guard only covers a stray click. Today a count of 0 would skip the guard and wrap index to -1 on the left arrow. In single-hero mode, count is never set and stays 0, but there the arrows are hidden by SelectType's type 1 branch. The hint text and the wrap rules themselves stay as they are. I update the comments so the single-hero case reads "fewer than two". The wrap comments now say that they rely on index staying inside the list, which SelectType now guarantees.

Under the new code, the slots-1-and-3 case with index 2 gives count 2, both arrows shown, and index reset to 0, so mHeroList[0] is shown. The right arrow moves to index 1, the slot-3 hero, and the left arrow wraps from 0 to 1. With index -1 the panel shows hero 0 instead of throwing. With three heroes and index 1, nothing changes: index stays 1, that hero is shown, and both arrows are visible as before.

One case stays as it was. If mHeroList ends up empty, the old code threw on mHeroList[0], and it still does, now through mHeroList[index] with index 0. The only difference is that the arrows are hidden rather than shown first when the raw formation list does not hold exactly one NPC. There is no hero to put on the panel in that case. Deciding what the panel should do then is a separate question from keeping navigation in range.

Single-hero mode, type 1, is untouched. It still reads the hero from HeroInfoController and hides both arrows, and the arrow handlers are not reachable from it. The order of work inside the formation branch changes only in that the arrows are toggled after the list is built rather than before. None of the calls between those two points reads the arrows, so no other behaviour moves.

A test should pin down four cases. With slots 1 and 3 filled and a main city index of 2, the shown hero is list entry 0, the right arrow moves to entry 1, and a second right click returns to entry 0 without throwing. With an index of -1, the first hero shows. With a raw formation list of two where only one NPC has a slot from 1 to 3, both arrows are hidden. With three filled slots and a valid index, the hero and the stepping stay exactly as they are today.

The callers are unaffected. HeroInfoController still constructs the panel and calls PlayBuySuccessedSound, and neither touches the formation logic. No public member, event name or text key changes. The data read from MainCityController and the main role is used as before, only clamped before it indexes the list.

@@ -184,17 +184,6 @@
         {
             
             List<NpcObject> mList = ServiceManager.ServiceScene.GetMainRole().GetFormationNpc();
-            // With one formation hero there is nothing to cycle to, so both arrows are hidden.
-            if(mList.Count== 1)
-            {
-                mLeftArrow.gameObject.SetActive(false);
-                mRightArrow.gameObject.SetActive(false);
-            }
-            else
-            {
-                mLeftArrow.gameObject.SetActive(true);
-                mRightArrow.gameObject.SetActive(true);
-            }
             mHeroList = new List<NpcObject>();
             // This orders heroes by formation slot 1, 2, 3 and takes the first match per slot.
             // Heroes with isFormation outside 1–3 are left out, and empty slots are skipped. For
@@ -213,18 +202,24 @@
 
             // count is cached here for the arrow handlers. It is only set in this branch.
             count = mHeroList.Count;
+
+            // The arrows follow the heroes that can actually be browsed, not the raw formation
+            // list, so a hero left out above cannot make them appear. With fewer than two heroes
+            // there is nothing to cycle to, so both arrows are hidden.
+            mLeftArrow.gameObject.SetActive(count > 1);
+            mRightArrow.gameObject.SetActive(count > 1);
+
             index = MainCityController.getInstance().GetIndex();
 
-            // An index from MainCityController past the end falls back to the first hero. For
-            // example, index 2 with two heroes shows hero 0.
-            if (index < mHeroList.Count)
-            {
-                mHeroData = mHeroList[index];
-            }
-            else
-            {
-                mHeroData = mHeroList[0];
-            }
+            // An index from MainCityController outside the list, past the end or negative, falls
+            // back to the first hero. index is reset with it so the arrows step from the hero on
+            // screen. For example, index 2 with two heroes shows hero 0, and the right arrow then
+            // moves to hero 1.
+            if (index < 0 || index >= count)
+            {
+                index = 0;
+            }
+            mHeroData = mHeroList[index];
             SetInfo(mHeroData);
         }
     }
@@ -622,14 +617,16 @@
     }
     void ClickLeftArrow(GameObject go)
     {
-        // With a single hero, a hint is shown instead of moving.
-        if (count == 1)
+        // With fewer than two heroes, a hint is shown instead of moving. The arrows are hidden in
+        // that case, so this only guards a stray click.
+        if (count <= 1)
         {
             string mtext = TextItemManager.getInstance().GetText("herogrownup_hint_hero_lack");
             MsgHintController.getInstance().Hint(mtext);
             return;
         }
         // Wraps from the first hero to the last. For example, with count 3, index 0 goes to 2.
+        // This relies on index staying inside the list, which SelectType ensures.
         if (index == 0)
         {
             index = count - 1;
@@ -643,13 +640,14 @@
     }
     void ClickRightArrow(GameObject go)
     {
-        if (count == 1)
+        if (count <= 1)
         {
             string mtext = TextItemManager.getInstance().GetText("herogrownup_hint_hero_lack");
             MsgHintController.getInstance().Hint(mtext);
             return;
         }
         // Wraps from the last hero to the first. For example, with count 3, index 2 goes to 0.
+        // This relies on index staying inside the list, which SelectType ensures.
         if (index == count - 1)
         {
             index = 0;
